The preview options are spaced so that several can apply at once, but nothing in the type says so. A combined value prints as a bare number, and callers have to write their own bit arithmetic to build or query one. Some pairs also cancel out silently, such as asking for zoom buttons on a short touch while forbidding zoom buttons or touch events.

Make combining options a supported use: add, take out and ask about options, find out which chosen ones can have no effect, and print combinations by name. Numeric values and single names must stay as they are.

The members of ScannerPreviewOption already carry bit values: NoZoomButton is 1, NoIlluminationButton is 2, HardwareTrigger is 4, and it goes on to ShowCloseButton at 0x100. Defaults is 0 and is described as "No flags". The numbering only makes sense if options are meant to be joined, yet the summary says just "Options for the Preview screen." and the enum has no Flags attribute. A reader has to infer the intended use from the hexadecimal constants.

The first practical consequence is in how values read. Without the attribute, NoZoomButton combined with AlwaysShow has the value 17, no member has that value, and ToString gives "17". Anyone looking at a debugger or a message has to split the number by hand. With the attribute the same value prints as "NoZoomButton, AlwaysShow". The number underneath is still 17, and a single option such as HardwareTrigger prints its own name both before and after.

That text is the one thing existing callers could notice. If some code saves or compares the text of a combined value, it gets names where it had digits. Parsing accepts both forms, because Enum.Parse takes a number or a comma-separated list of names, so a round trip keeps working. Whether anything compares such text literally still has to be checked, but casts to int are untouched, and that is probably how the value reaches the native side.

The second consequence is the arithmetic. Joining with a bar is easy enough, but taking an option out needs an and with a complement, and asking whether one is set needs a mask and a comparison. I want four small extension methods beside the enum, so that a caller writes options.With(...) or options.Without(...). They are pure functions on a value type: each returns its result, and I say so in the class summary, since forgetting to use the return value is the likely mistake.

Asking about Defaults needs a decision. The framework's HasFlag answers true for a zero argument whatever the value holds, because masking with zero always gives zero. For this enum that would claim that a fully customised preview includes the defaults. HardwareTrigger with HighFrameRate is 132, and 132.HasFlag(Defaults) is true, which misleads. Includes treats Defaults separately and answers true only when no option is set, which matches the "No flags" wording on that member. For the value 132 it answers false, and for 0 it answers true.

For any other argument Includes requires every bit asked about. If a caller asks whether 17 includes NoZoomButton with HardwareTrigger, which is 5, the mask leaves 1, that differs from 5, and the answer is false. The alternative, true when any of them is set, is a different question and would surprise people who know HasFlag. I keep the all-of meaning and state it in the comment.

The third need is the one specific to this enum: options that undo each other. AlwaysShow says zoom buttons show with a short touch. NoZoomButton says no zoom buttons ever display, and HardwareTrigger says there are no touch events. With either of those two present, AlwaysShow has nothing left to act on, and today nothing tells the caller. GetIneffective returns the chosen options that cannot do anything, so 17 gives AlwaysShow, 20 (HardwareTrigger with AlwaysShow) gives AlwaysShow as well, and 132 gives Defaults, meaning nothing is wasted.

I considered having With drop the contradicting option by itself, or throw when a pair clashes. Dropping hides a choice the caller made, and the result would depend on the order of the calls. Throwing would make a harmless combination fatal, although a value joined with a plain bar would still slip past. Reporting is the mildest answer and leaves the decision with the caller, who can pass the result straight to Without if a clean set is wanted: 17 then becomes 1.

I keep the rule to that one relation because it follows directly from the member descriptions. Other pairs look related but are not contradictory by their wording. NoIlluminationButton beside NoZoomButton removes two different buttons, for instance, and Paused only concerns what happens after a barcode is read. Guessing at further conflicts would put device behaviour into the code that these comments do not support. The two blocking options sit in one private constant, so another can join them easily.

The member comments should carry the same knowledge, since they are what people read when choosing an option. NoZoomButton and HardwareTrigger each gain a sentence saying that AlwaysShow has no effect beside them, and AlwaysShow says the same from its side. The enum summary explains that every option except Defaults is a single bit and that combinations print as names. These are additions to the wording, in the plain comment form the members already use.

The attribute needs the System namespace, so the file gets a using directive at the top. The extension class goes into the same namespace as the enum, right after it, so any code that can name the enum without qualification through that namespace also sees the methods. No member is renamed or renumbered, so a caller passing one option today compiles and behaves as it does now, and a caller joining options with a bar gets the same number.

A test should pin the numeric value of a combination, 17 for the NoZoomButton pair, together with its text. It should check that Without leaves the other bits alone and does nothing when the option is not set, and that Includes(Defaults) is true for 0 and false for 132. For GetIneffective the interesting cases are AlwaysShow alone, AlwaysShow with each blocking option, AlwaysShow with both, and a blocking option without AlwaysShow. Only the combinations that really contain AlwaysShow and a blocker should return it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IxvoRix.IxvorixSdk.Dataman
 {
     /// <summary>
@@ -53,14 +55,18 @@
     }
 
     /// <summary>
-    /// Options for the Preview screen.
+    /// Options for the Preview screen. Every option except Defaults is a single bit, so options can
+    /// be combined, either with | or with ScannerPreviewOptionExtensions.With. A combination prints
+    /// as the names of its options.
     /// </summary>
+    [Flags]
     public enum ScannerPreviewOption
     {
         /// No flags. Zoom buttons show on long press, lookAndHold and illuminator is on, preview autopauses.
         Defaults = 0,
         
         /// No zoom buttons ever display. 
+        /// AlwaysShow has no effect when used with this.
         NoZoomButton = 0x00000001,
         
         /// No illumination button ever displays. 
@@ -69,6 +75,7 @@
         /// No touch events. Preview can be started only via the Android hardware button. 
         /// No software buttons that start scanning will display. 
         /// The hardware volume button doesn't turn on zoom when used with this.
+        /// AlwaysShow has no effect when used with this, because it relies on touch.
         HardwareTrigger = 0x00000004,
         
         /// Preview does not automatically pause after a barcode is read. 
@@ -76,6 +83,7 @@
         Paused = 0x00000008,
         
         /// Zoom buttons show with a short touch. Doesn't govern the Android hardware button which supports long poll and lookAndHold features. 
+        /// Has no effect when used with NoZoomButton or HardwareTrigger.
         AlwaysShow = 0x00000010,
         
         /// Stops the decoder attempting to decode the same poor quality code repeated over.
@@ -90,6 +98,57 @@
         
         /// Preview displays a close button.
         ShowCloseButton = 0x00000100,
+    }
+
+    /// <summary>
+    /// Builds and inspects combinations of ScannerPreviewOption. No method changes the value it is
+    /// called on; use the returned result.
+    /// </summary>
+    public static class ScannerPreviewOptionExtensions
+    {
+        /// AlwaysShow needs both zoom buttons and touch events. Each of these options takes one of them away.
+        private const ScannerPreviewOption AlwaysShowBlockers =
+            ScannerPreviewOption.NoZoomButton | ScannerPreviewOption.HardwareTrigger;
+
+        /// Returns the options with the given ones switched on as well.
+        /// Adding Defaults changes nothing.
+        public static ScannerPreviewOption With(this ScannerPreviewOption options, ScannerPreviewOption added)
+        {
+            return options | added;
+        }
+
+        /// Returns the options with the given ones switched off.
+        /// Options that were not on are ignored.
+        public static ScannerPreviewOption Without(this ScannerPreviewOption options, ScannerPreviewOption removed)
+        {
+            return options & ~removed;
+        }
+
+        /// True when all of the wanted options are on.
+        /// Unlike HasFlag, asking for Defaults is true only when no option is on.
+        public static bool Includes(this ScannerPreviewOption options, ScannerPreviewOption wanted)
+        {
+            if (wanted == ScannerPreviewOption.Defaults)
+            {
+                return options == ScannerPreviewOption.Defaults;
+            }
+
+            return (options & wanted) == wanted;
+        }
+
+        /// Returns the chosen options that can't do anything because another chosen option rules them out.
+        /// Returns Defaults when every chosen option can take effect.
+        public static ScannerPreviewOption GetIneffective(this ScannerPreviewOption options)
+        {
+            bool isBlocked = (options & AlwaysShowBlockers) != ScannerPreviewOption.Defaults;
+
+            if (isBlocked && options.Includes(ScannerPreviewOption.AlwaysShow))
+            {
+                return ScannerPreviewOption.AlwaysShow;
+            }
+
+            return ScannerPreviewOption.Defaults;
+        }
     }
 
     /// <summary>
